Affix comparisons in percent mode can mislead. A small change on a small value shows nothing, percentages are worked out from an already rounded difference, a change from zero shows an infinite percentage, and tiny gains show "+0%". Percentages should reflect the real change. A change from zero should appear as a plain amount, and one that would read as 0% should stay blank, so players can trust the comparison.

The affix row takes newValue minus oldValue, rounds that to one decimal, and uses the rounded number for everything after it. In raw mode that is right, because the rounded amount is what gets printed. With DiffAsPercents on, the same number first decides whether anything is shown and is then divided by oldValue, so an absolute precision of one decimal is imposed on a relative figure. The smaller the affix value, the worse the error. The division also has no answer for an oldValue of zero, and the floor happens only while formatting, after the check for a zero diff has already passed.

Some values make this concrete. Going from 0.2 to 0.24 is a 20 percent gain, but the difference rounds to 0 and the row stays blank; it should read "+20%". Going from 3 to 3.14 gives 0.1 after rounding and prints "+3%", while the true gain is about 4.67 percent and should print "+4%". Going from 0 to 5 divides by zero and prints an infinite percentage. Going from 200 to 200.5 passes the zero check and then floors to "+0%". The ordinary case of 10 to 12 gives "+20%" both before and after.

I want the number that is tested to be the number that is printed, so I move the calculation into a small private method that returns the final figure and says whether it is a percentage. The percentage comes from the unrounded values. I still round it to one decimal before flooring, because float subtraction can leave 19.99999 where 20 is meant, and a bare floor would turn that into 19. The cost is that a figure like 24.97 reads as 25, which is acceptable for a whole-number display.

For a zero oldValue I considered leaving the row blank, but that hides a real change. The raw format already exists in this block, so falling back to it gives "+5" with no percent sign and no new wording. Flooring stays as the rule for decreases too, so a drop of 3.3 percent still reads as "-4%"; switching to truncation would alter results that are not part of this problem. One consequence is that a very slight decrease which is blank today, such as 10 to 9.99, can now read as "-1%". That follows from the same floor. Raw mode keeps its one-decimal rounding and its format.

The variable diff keeps its name and its sign, since the colour step that follows probably reads it. EquipmentMediator passes an item to be compared together with the DetailsView preset, and its call needs no change. Tests should pin the five pairs above in percent mode, a decrease, and equal values staying blank, including zero against zero. One raw-mode pair such as 0.2 to 0.24 should remain blank, because there the amount itself rounds to nothing. It is also worth checking that MathUtil.Round behaves symmetrically for negative input.

@@ -560,6 +560,23 @@
 		}
 
 		/// <summary>
+		/// Returns the affix diff exactly as it is displayed, so zero means there is nothing to
+		/// show. Percents come from the unrounded values; an old value of 0 has no percent and
+		/// gives the raw difference, rounded to one decimal.
+		/// </summary>
+		private float GetAffixDiff(float oldValue, float newValue, out bool isPercent)
+		{
+			isPercent = _equipmentViewConfig.DiffAsPercents && oldValue != 0f;
+			if (isPercent)
+			{
+				// Rounding first keeps float noise such as 19.99999 from being floored to 19.
+				return (float)Math.Floor(MathUtil.Round((newValue - oldValue) / oldValue * 100f, 1));
+			}
+
+			return MathUtil.Round(newValue - oldValue, 1);
+		}
+
+		/// <summary>
 		/// Adds rows for unlocked affixes with a status or a diff, then a grey header with the
 		/// locked affixes. With ShowNewAffixes it also adds rows for base affixes the new item
 		/// lacks. Affixes are matched across the two items by StaticAffix.Id, and nothing is added
@@ -607,20 +624,13 @@
 							oldValue = (float)ExpressionUtil.Parse(previousAffix.StaticAffix.DescriptionFormulae[0], previousAffix.DescriptionTokenMap);
 						}
 
-						// The diff is rounded to one decimal and left blank when zero. Example:
+						// The diff is left blank when it would be displayed as zero. Example:
 						// old 10 and new 12 give "+2", or "+20%" with DiffAsPercents (2/10*100).
-						var diff = MathUtil.Round(newValue - oldValue, 1);
+						bool isPercent;
+						var diff = GetAffixDiff(oldValue, newValue, out isPercent);
 						if (Math.Abs(diff) > float.Epsilon)
 						{
-							if (_equipmentViewConfig.DiffAsPercents)
-							{
-								diff = (diff/oldValue)*100f;
-								formattedValue = string.Format("{0}{1}%", diff > 0 ? "+" : string.Empty, (float) Math.Floor(diff));
-							}
-							else
-							{
-								formattedValue = string.Format("{0}{1}", diff > 0 ? "+" : string.Empty, diff);
-							}
+							formattedValue = string.Format("{0}{1}{2}", diff > 0 ? "+" : string.Empty, diff, isPercent ? "%" : string.Empty);
 						}
 
 						// calculate new color
